The gateway tests share one server for the whole class, and the server's recorded requests and events pile up across tests. The feature-flag test only works if no other test has ever asked for a flag, because it takes the first two recorded flag requests to be its own. The analytics test looks through events left by earlier tests too. It also checks headers on only one request out of several. Each test should look only at what it caused itself, and should check every request it made, not just the first or last one.

Today the class fixture builds a single gateway server. Every test reads that server's Requests and Events, and both keep everything recorded since the fixture started. The header comment says outright that these are shared by all tests of the class. In the feature-flag test, `asked` is built by filtering all of `_server.Requests` on the `/gateway/featureflags/` path. A comment then claims that only this test asks for flags, so asked[0] and asked[1] must be its alpha and beta requests. That holds only as long as it stays true. A new test that asks for a flag and happens to run first would quietly move the indices, and the namespace, tenant and session checks would then be made against the wrong requests.

The analytics test has the same weakness in a milder form. It takes the first event anywhere in `_server.Events` that holds a model guid. It checks that some event anywhere holds `"event" == "opened"`. It takes the last analytics request anywhere. An event with the same key from another test would satisfy those checks without this test's own post having arrived.

The checks are also thinner than they need to be. The flag test makes five requests, but it checks tenant, consumer source and signing on asked[0] only. It compares session ids between asked[0] and asked[1] only, and correlation ids between those two only. Nothing shows that the request made with namespace "other" actually went out with that namespace header. The analytics test makes two posts but checks the tenant header and the missing Authorization header on one of them.

The fix I want is a per-test starting point. xUnit creates a fresh instance of the test class for every test and runs the tests of one class one after another. So the constructor is a natural place to count what the server has recorded so far. I store `_requestsBefore = _server.Requests.Count()` and `_eventsBefore = _server.Events.Count()` next to the existing `_server` and `_gateway` fields. Each test then reads `Skip(_requestsBefore)` or `Skip(_eventsBefore)` before filtering. Everything past the mark was caused by the running test. `Requests` is already queried with `Where` and `Last`, so it is enumerable, and `Count()` and `Skip` from System.Linq, which is already imported, apply to it as they stand.

I considered clearing the server's lists between tests. That would need a reset operation on the gateway server that this file does not call, and I won't assume one exists. It would also make the fixture's shared state mutable from every test. I also considered giving each test its own fixture or server. That would mean re-registering the application in the process-wide container once per test, and the registration test shows that registering again has observable consequences. Counting at construction touches only this class and leaves the fixture as it is.

With a clean slice, the flag test can stop guessing. For the five calls (alpha, " beta ", alpha in "other", gamma with a default, delta) it can assert that exactly five flag requests were made. Then asked[0] through asked[4] name them in order. Today, if an earlier test had sent one flag request, asked[0] would be that stranger's request and asked[1] would be this test's alpha. The session comparison would still pass, and the correlation-id inequality would still pass. Whether the namespace assertion failed would depend on what the stranger had sent. With the mark, the stranger's request sits before `_requestsBefore`, the count is 5, and asked[0] is alpha with namespace "tests".

The new per-request checks follow from the test's own comments. The comment says a request without a namespace is answered from tests, and asked[0] already shows the header "tests" when no namespace is given. So asked[1], the beta request, should also carry "tests", and asked[2] should carry "other". I assert the paths of asked[3] and asked[4] as gamma and delta, because those names have no spaces around them. I deliberately do not assert the path of the " beta " request. Beta is false on the server and an unknown flag without a default also answers false, so the current assertions don't establish whether the name is trimmed before it reaches the URL. I won't pin that down here.

Beyond the indexed checks, I put `Assert.All` over `asked`. Every flag request must carry tenant "C4R-tests" and source "TESTS" and be signed with `oauth_consumer_key="flags-key"`. I add two more assertions: there is exactly one distinct session id across the five requests, and there are as many distinct correlation ids as requests. These generalise the existing asked[0]/asked[1] comparisons without replacing them. The original assertions stay, so no check is loosened.

In the analytics test, `events` becomes the server's events past `_eventsBefore`. The model-guid event and the "opened" event are both looked up there. The single `Last` request becomes the list of analytics posts past `_requestsBefore`. I assert that list is not empty, and then that each post carries tenant "C4R-tests" and no Authorization header. The last post is among them, so the former check is kept. The existing comment about analytics going out unsigned stays true and moves with it. I don't assert an exact count of analytics posts, because nothing in these lines shows whether the client batches or posts once per call.

For the analytics example: suppose an earlier test had posted an event carrying the model guid "model-0". Today `First` returns that event, and the test fails on "model-1" for a reason unrelated to its own post. With the mark, that event sits before `_eventsBefore` and is skipped. `posted` is this test's item, with "model-1" and 42L.

Edge cases: the registration test causes no server traffic as far as these lines show, so the marks don't matter to it. Because tests in one class run one at a time, no other test can add to the lists between a constructor and its test body. The fixture finishes before the first constructor runs, so anything it records is also skipped. If a future test posts from a background task that outlives it, the mark could still miss that, but nothing in this class does that today.

The header comment has to change as well. Right now it says the recorded lists are shared by all tests, and it implies each test reads them whole. It should say that the lists are still shared, but that each test counts them when it is constructed and reads only what came after. The old comment on the flag test, "Only this test asks for flags", becomes false in spirit and is replaced by one that explains the five requests.

@@ -5,7 +5,8 @@
  * settings point, puts the feature-flag credentials into the process-wide
  * ApplicationServices.Instance container and registers C4RClientApplication with a tenant and a
  * consumer source. Each test gets its client from ApplicationServices.Instance, calls it and reads
- * what the server recorded in Requests or Events, which are shared by all tests of the class.
+ * what the server recorded in Requests or Events. Those are shared by all tests of the class, so
+ * each test counts them when its instance is constructed and reads only what was recorded after.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,20 @@
 
         private readonly Server _server;
         private readonly Gateway _gateway;
+        /// <summary>
+        /// How many requests and events the server had recorded when this test began. xUnit builds a
+        /// new instance of the class for every test and runs the tests of one class one after another,
+        /// so whatever the server records past these counts was caused by the running test.
+        /// </summary>
+        private readonly int _requestsBefore;
+        private readonly int _eventsBefore;
 
         public C4RClientTests(Gateway gateway)
         {
             _gateway = gateway;
             _server = gateway.Server;
+            _requestsBefore = _server.Requests.Count();
+            _eventsBefore = _server.Events.Count();
         }
 
         [Fact]
@@ -104,9 +114,11 @@
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.False(unknown.IsEnabled);
 
-            // Only this test asks for flags, so asked[0] and asked[1] are taken to be its alpha
-            // and beta requests, in the order made.
-            var asked = _server.Requests.Where(r => r.Url.AbsolutePath.StartsWith("/gateway/featureflags/")).ToList();
+            // Only the requests recorded since this test began are read, so asked[0] to asked[4]
+            // are its alpha, beta, alpha-in-other, gamma and delta requests, in the order made.
+            var asked = _server.Requests.Skip(_requestsBefore)
+                .Where(r => r.Url.AbsolutePath.StartsWith("/gateway/featureflags/")).ToList();
+            Assert.Equal(5, asked.Count);
             Assert.Equal("/gateway/featureflags/alpha", asked[0].Url.AbsolutePath);
             Assert.Equal("tests", asked[0].Headers["x-ads-acm-namespace"]);
             Assert.Equal("C4R-tests", asked[0].Headers["x-ads-ctx-tenant"]);
@@ -117,6 +129,23 @@
             Assert.NotEqual(asked[0].Headers["x-ads-correlation-id"], asked[1].Headers["x-ads-correlation-id"]);
             Assert.StartsWith("OAuth ", asked[0].Headers["Authorization"]);
             Assert.Contains("oauth_consumer_key=\"flags-key\"", asked[0].Headers["Authorization"]);
+            // The request without a namespace is sent for tests; the one naming other is sent for other.
+            Assert.Equal("tests", asked[1].Headers["x-ads-acm-namespace"]);
+            Assert.Equal("other", asked[2].Headers["x-ads-acm-namespace"]);
+            Assert.Equal("/gateway/featureflags/gamma", asked[3].Url.AbsolutePath);
+            Assert.Equal("/gateway/featureflags/delta", asked[4].Url.AbsolutePath);
+            // Every flag request, not only the first, carries the tenant and source and is signed
+            // with the feature-flags credentials; all share one session and no two share a
+            // correlation id.
+            Assert.All(asked, r =>
+            {
+                Assert.Equal("C4R-tests", r.Headers["x-ads-ctx-tenant"]);
+                Assert.Equal("TESTS", r.Headers["x-ads-consumer-src"]);
+                Assert.StartsWith("OAuth ", r.Headers["Authorization"]);
+                Assert.Contains("oauth_consumer_key=\"flags-key\"", r.Headers["Authorization"]);
+            });
+            Assert.Single(asked.Select(r => r.Headers["x-ads-ctx-session"]).Distinct());
+            Assert.Equal(asked.Count, asked.Select(r => r.Headers["x-ads-correlation-id"]).Distinct().Count());
         }
 
         [Fact]
@@ -130,19 +159,26 @@
             await client.LogAnalytics(new LogAnalyticsRequest(item));
             await client.LogAnalytics(new LogAnalyticsRequest(new Dictionary<string, object> { { "event", "opened" } }));
 
-            var posted = _server.Events.First(e => e.ContainsKey(SkyBaseFacet.ModelGuid));
+            // Events left by earlier tests are skipped, so the model guid found is this test's own.
+            var events = _server.Events.Skip(_eventsBefore).ToList();
+            var posted = events.First(e => e.ContainsKey(SkyBaseFacet.ModelGuid));
             Assert.Equal("model-1", posted[SkyBaseFacet.ModelGuid]);
             // 42L, not 42: Assert.Equal compares the boxed value with Equals, and a long never
             // equals a boxed int, so the value must come back as a long.
             Assert.Equal(42L, posted[SkyClientFacet.NumberOfElements]);
             Assert.Contains("skybase", (string)posted[BaseFacet.FacetsIncluded]);
             Assert.Contains("skyclient", (string)posted[BaseFacet.FacetsIncluded]);
-            Assert.Contains(_server.Events, e => e.ContainsKey("event") && (string)e["event"] == "opened");
-            var request = _server.Requests.Last(r => r.Url.AbsolutePath == "/gateway/analytics");
-            Assert.Equal("C4R-tests", request.Headers["x-ads-ctx-tenant"]);
-            // Analytics go out with the tenant header but unsigned, unlike the OAuth-signed
-            // feature-flag requests.
-            Assert.Null(request.Headers["Authorization"]);
+            Assert.Contains(events, e => e.ContainsKey("event") && (string)e["event"] == "opened");
+            var posts = _server.Requests.Skip(_requestsBefore)
+                .Where(r => r.Url.AbsolutePath == "/gateway/analytics").ToList();
+            Assert.NotEmpty(posts);
+            // Every analytics post of this test, not only the last, goes out with the tenant header
+            // but unsigned, unlike the OAuth-signed feature-flag requests.
+            Assert.All(posts, r =>
+            {
+                Assert.Equal("C4R-tests", r.Headers["x-ads-ctx-tenant"]);
+                Assert.Null(r.Headers["Authorization"]);
+            });
         }
     }
 }
